The two commissioning wizard tests each spell out by hand how an analog value is entered on a wizard step. They press the step's edit button, wait for the value page, type the text, press accept, and wait until the step shows the new value and the wizard is back. The two copies differ only in the button, the text, the step property and the expected display. Any change to how the value page is worked must be made in both places. The tests should say only which value goes where and what the step should show, with the page handling kept in one place.

Two places in the wizard tests enter an analog value in the same way. The i500demo test sets the maximum frequency, and the IOFW6 test sets the first deceleration time. Each runs `EditImageCommand` on the step with a button name and waits for `ParameterSetAnalogValuePage`. Then, inside one `app.OnMain` call, it writes the text into the `valueTextBox` entry and fires `SendClicked` on `buttonAccept` through `IButtonController`. Finally it waits until a string property of the step equals the expected display text and the current page is the `BasicCommissioningContainerPage` again. Only the first copy carries the comment explaining why the accept goes through the button controller. The second copy repeats the code without that explanation.

Four values vary between the two copies: the button name, the typed text, the step property that shows the value, and the displayed form. In the first test these are "MaximumFrequencyButton", "60", "MaxfreqValue" and "60.0 Hz". In the second they are "DecelerationTime1Button", "7.5", "DeceTimeValue" and "7.5 s". Everything else is the same, including the control names of the value page. Those names are the fragile part. If the page's entry or button is renamed, or accepting a value ever needs one more step, both tests must be changed the same way.

I want one private helper next to the other wizard helpers. It takes the step, the button, the text, the property and the expected display. Its body is exactly the four statements the tests run today, in the same order, with the main-thread handling unchanged, and the button-controller comment moves into it. Each call site then shrinks to a single line naming those four values. The drive reads stay after the call at each site, because the helper only covers the UI round trip and ends once the wizard page is back. The ×10 scaling assertions against 0x2916 and 0x291D still sit in the tests and are unchanged.

I considered having the helper return the displayed text and leaving the final wait in the caller. That would split the round trip in two, and each caller would need to repeat the wait for the container page. That wait is part of "the value was accepted", because without it the next `Next` could fire while the value page is still on top. So the helper keeps the whole wait, and the expected display is an argument, not a return value.

I also considered folding the allowed-value-list page, used for the digital input in the first test, into the same helper. That page uses a different view model, selects by index and accepts through a differently named button, and it appears only once. A shared helper would need branches for two pages with nothing really in common. I leave it inline.

Here is the first test under the new code. The call with "MaximumFrequencyButton", "60", "MaxfreqValue" and "60.0 Hz" runs the edit command and waits for the value page. It types "60", accepts, and returns once `MaxfreqValue` reads "60.0 Hz" on the container page. The following assert still expects 600 at 0x2916, as before. For the IOFW6 drive the call with "7.5" returns once `DeceTimeValue` reads "7.5 s", and the assert on 75 at sub-index 2 of 0x291D follows unchanged. The wait limits are the default ones in both copies, and the helper keeps them.

There are few edge cases because the behaviour is unchanged. A wrong button name still fails in the same wait for the value page. A wrong display text still times out in the final wait. `Get` still throws a NullReferenceException for a misspelt property, and that now happens inside the helper's wait predicate, just as it did inline. No check is dropped or loosened. Both call sites still wait for the same conditions.

The header comment at the top of the file lists how the wizard helpers fit together, so it gains a sentence on the new helper. A reader following the chain from `OpenWizard` through `Next` and `Step` will then know where value entry lives. No other file depends on these private members, so no callers need to change.

@@ -5,7 +5,8 @@
  * are looked up by name through reflection in Get and Run, and every touch of the UI goes through
  * app.OnMain so it runs on the main thread. The wizard helpers chain together: OpenWizard opens
  * the container, Next presses Next and waits for the header title, and Step waits for the shown
- * step's own view model. The wizard tests call LeaveWizard in finally, so a failed test does not
+ * step's own view model. EnterValue edits an analog value of a step through the value page and
+ * waits until the step shows it. The wizard tests call LeaveWizard in finally, so a failed test does not
  * leave the next one facing the wizard and its close warning.
  */
 using System;
@@ -122,6 +123,25 @@
             // The list items are cast to TemplateBaseClass and matched on their label text. First
             // throws when no item matches.
             return ((System.Collections.IEnumerable)Get(viewModel, list)).Cast<TemplateBaseClass>().First(item => (string)Get(item, "ItemLabelText") == label);
+        }
+
+        /// <summary>
+        /// Edits an analog value of a wizard step as a user would: the step's edit button opens the
+        /// value page, the text is typed in and accepted, and the wait ends once the step shows the
+        /// expected text and the wizard page is back.
+        /// </summary>
+        private void EnterValue(object step, string button, string text, string property, string shown)
+        {
+            Run(step, "EditImageCommand", button);
+            app.WaitUntil(() => app.CurrentPage() is ParameterSetAnalogValuePage);
+            app.OnMain(() =>
+            {
+                // The value is typed into the entry and accepted through the button's
+                // controller, as a tap would do.
+                app.CurrentPage().FindByName<Entry>("valueTextBox").Text = text;
+                ((IButtonController)app.CurrentPage().FindByName<Button>("buttonAccept")).SendClicked();
+            });
+            app.WaitUntil(() => (string)Get(step, property) == shown && app.CurrentPage() is BasicCommissioningContainerPage);
         }
 
         /// <summary>
@@ -199,16 +219,7 @@
                 // This drive hides the deceleration time, while the IOFW6 test expects it to be
                 // shown.
                 Assert.False((bool)Get(step, "DecelerationTimeVisibility"));
-                Run(step, "EditImageCommand", "MaximumFrequencyButton");
-                app.WaitUntil(() => app.CurrentPage() is ParameterSetAnalogValuePage);
-                app.OnMain(() =>
-                {
-                    // The value is typed into the entry and accepted through the button's
-                    // controller, as a tap would do.
-                    app.CurrentPage().FindByName<Entry>("valueTextBox").Text = "60";
-                    ((IButtonController)app.CurrentPage().FindByName<Button>("buttonAccept")).SendClicked();
-                });
-                app.WaitUntil(() => (string)Get(step, "MaxfreqValue") == "60.0 Hz" && app.CurrentPage() is BasicCommissioningContainerPage);
+                EnterValue(step, "MaximumFrequencyButton", "60", "MaxfreqValue", "60.0 Hz");
                 // The entered 60 is shown as "60.0 Hz" but read back from the drive as 600, ten
                 // times the value shown.
                 Assert.Equal(600, AppFixture.Read(drive, 0x2916, 0));
@@ -307,14 +318,7 @@
                 step = Next(wizard, LocalisedString.TXT_LIMITS_AND_TIMES);
                 // Unlike the i500demo test, the deceleration time is offered here.
                 Assert.True((bool)Get(step, "DecelerationTimeVisibility"));
-                Run(step, "EditImageCommand", "DecelerationTime1Button");
-                app.WaitUntil(() => app.CurrentPage() is ParameterSetAnalogValuePage);
-                app.OnMain(() =>
-                {
-                    app.CurrentPage().FindByName<Entry>("valueTextBox").Text = "7.5";
-                    ((IButtonController)app.CurrentPage().FindByName<Button>("buttonAccept")).SendClicked();
-                });
-                app.WaitUntil(() => (string)Get(step, "DeceTimeValue") == "7.5 s" && app.CurrentPage() is BasicCommissioningContainerPage);
+                EnterValue(step, "DecelerationTime1Button", "7.5", "DeceTimeValue", "7.5 s");
                 // "7.5" is shown as "7.5 s" and read back as 75 at sub-index 2 of 0x291D, again
                 // ten times the entry.
                 Assert.Equal(75, AppFixture.Read(drive, 0x291D, 2));
